The retrying HTTP client ignores the Retry-After header. When a server answers 429 or 503 and says how long to wait, the client still retries on its fixed 2, 4 and 8 second schedule. A short wait gets hit again before the server is ready, and a long one has no chance of succeeding. Retries should wait as long as the server asks. If the server asks for longer than a sensible limit, the client should stop retrying and fail at once. That failure should tell the caller how long the server wanted it to wait.

Today the retry policy is built with the plain WaitAndRetryAsync overload. That overload only sees the attempt number, so the wait is always 2^k seconds for attempts 1, 2 and 3. The policy retries on HttpRequestException, on an inner TaskCanceledException, and on any response whose status is in httpStatusCodesWorthRetrying. That list includes TooManyRequests and ServiceUnavailable, the two statuses where servers most often send Retry-After. The response is available as the policy outcome, but the delay calculation never looks at it. The server's explicit instruction is lost.

The result is predictable. Take a 429 with "Retry-After: 5". The first retry fires after 2 seconds and almost certainly gets another 429. The second waits 4 more seconds, which by luck may be enough. Now take a 503 with "Retry-After: 120". The client sends four requests over 2 + 4 + 8 = 14 seconds, and every one is doomed. The caller then gets an Exception whose message is only the body, with no sign that the server gave a time.

The fix is to use the outcome-aware overload of WaitAndRetryAsync. Its sleep duration provider gets the attempt number, the DelegateResult<HttpResponseMessage> and the Polly context. I will send it to a new GetRetryDelay. That method takes the Retry-After value when the outcome holds a response that carries one, and otherwise falls back to exactly the old 2^k formula. When the outcome is an exception, outcome.Result is null and the fallback applies. The documented schedule therefore stays true whenever there is no Retry-After, and I will keep that sentence in the summary and extend it.

The overload needs an onRetryAsync callback. I will use it to dispose the response that is about to be thrown away. Right now those intermediate responses are dropped without disposal. By the time onRetryAsync runs, the delay has already been computed from the headers, so disposing is safe. The final response is never passed to onRetry, because there is no retry after the last attempt, so HandleMessageAsync still gets an undisposed message to read. I considered logging the wait from that callback. That would mean capturing the primary constructor's logger inside a field initializer, and the feature does not need it.

Parsing goes in GetRetryAfter, which returns a TimeSpan?. HttpResponseHeaders.RetryAfter already parses the header into a RetryConditionHeaderValue with either Delta or Date set. If the header is absent or cannot be parsed, the property is null and so is my result. For the delta form I use the delta directly. For the date form I subtract a "now" from the target date. I take "now" from the response's own Date header when present, and only otherwise from DateTimeOffset.UtcNow. A skew between the server clock and the local clock would otherwise stretch or shrink the wait. Both forms are floored at zero, so a date already in the past means retry immediately rather than a negative TimeSpan reaching Polly.

Next, the upper bound. Blindly obeying Retry-After could park a request for minutes or hours. The caller's cancellation token does cut Polly's sleep short, but many call sites probably pass the default token. Clamping the wait to a cap looks simpler, but it is the wrong answer. If the server said 120 seconds and we wait 30, the retry is nearly guaranteed to fail, so we add load and gain nothing. I will introduce a MaxRetryAfterDelay of 30 seconds instead. A retryable response whose Retry-After exceeds it is not treated as retryable at all. That check lives in the OrResult predicate, as httpStatusCodesWorthRetrying.Contains(r.StatusCode) && !ExceedsMaxRetryAfter(r). The && short-circuits, so headers are only inspected for statuses that would otherwise be retried. Because that predicate filters long waits out, GetRetryDelay never sees a Retry-After above the cap and needs no clamp of its own.

A response that skips retrying for this reason goes straight to HandleMessageAsync, the same as a retryable status that is still failing after the last attempt. The comment in GetJsonAsync only mentions that second case, so I will widen it to cover both.

The caller should also learn what the server asked for, otherwise it cannot honour the request itself. HandleMessageAsync already appends all headers for 401 and 403. I will add an else branch right after that block. For any other error response with a readable Retry-After, it appends a line of the form "Retry-After: N seconds", with the seconds rounded up. Because this is an else-if, a 401 or 403 carrying Retry-After does not get the value twice, since it already appears in the header dump. The error types do not change. A 429 still becomes UserErrorInformationException through IsClientErrorResponse, and a 503 still becomes a plain Exception. Success responses are untouched because they return before any of this.

Worked examples under the new code follow. A 429 with "Retry-After: 5" followed by a 200 waits 5 seconds, not 2, before the second attempt, and the caller gets the deserialized body. A 503 with "Retry-After: 120" is sent once and not retried, because 120 seconds is above 30. The caller gets an Exception whose message is the body followed by "\nRetry-After: 120 seconds", after one request instead of four. A 429 with no header at all behaves exactly as before, waiting 2, 4 and then 8 seconds. Its final message is unchanged because GetRetryAfter returns null.

There are a few edge cases. Retry-After on a 200 is irrelevant, because the predicate only reaches ExceedsMaxRetryAfter for retryable statuses. "Retry-After: 0" retries immediately, which is what the server asked for. A 503 with a Retry-After exactly at 30 seconds is retried, because the comparison is strictly greater than. An HttpRequestException outcome has no response, so it keeps the exponential backoff. A TaskCanceledException from the caller's own token still stops everything, as the existing comment says.

MaxRetryAfterDelay is a new static readonly field, and the instance field initializer of _retryPolicy reads it indirectly through ExceedsMaxRetryAfter. Static fields are initialized before any instance exists, so textual order between the two does not matter. I will place the cap next to httpStatusCodesWorthRetrying, since the two together decide what gets retried. I will also extend that array's summary to say the cap can veto a retry.

Nothing about the public surface changes. The constructor still takes a logger and an IHttpClientFactory, and the test projects build HttpServiceV2 with NullLogger and a FakeHttpClientFactory exactly as before. GetJsonAsync and PostJsonAsync keep their signatures. The only observable differences are the wait lengths, the early stop for long Retry-After values, the extra line in error messages, and disposal of discarded responses.

Tests should pin down four things. A handler that returns 429 with "Retry-After: 1" and then 200 should yield a success after exactly two calls. A handler that returns 503 with "Retry-After: 120" should be called exactly once, and the failed Result's message should end with "Retry-After: 120 seconds". A date-form header whose Date header makes the wait under a second should also be retried. A 429 without the header should still be called four times and produce the same message as today.

@@ -16,13 +16,25 @@
     private readonly IHttpClientFactory _httpClientFactory = httpClientFactory;
     /// <summary>
     /// Attempts k = 1, 2 and 3 wait 2^k seconds, which is 2, 4 and 8 seconds, the same schedule as
-    /// HttpService.
+    /// HttpService, unless the response carries a Retry-After header. In that case the wait is
+    /// the delay the server asked for. A retryable response whose Retry-After is longer than
+    /// MaxRetryAfterDelay is not retried at all and is handed back straight away.
     /// </summary>
     private readonly AsyncRetryPolicy<HttpResponseMessage> _retryPolicy =
         Policy.Handle<HttpRequestException>()
             .OrInner<TaskCanceledException>()
-            .OrResult<HttpResponseMessage>(r => httpStatusCodesWorthRetrying.Contains(r.StatusCode))
-            .WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+            .OrResult<HttpResponseMessage>(r =>
+                httpStatusCodesWorthRetrying.Contains(r.StatusCode) && !ExceedsMaxRetryAfter(r))
+            .WaitAndRetryAsync(
+                3,
+                (retryAttempt, outcome, _) => GetRetryDelay(retryAttempt, outcome),
+                (outcome, _, _, _) =>
+                {
+                    // The delay has already been read from this response, and a new one replaces
+                    // it on the next attempt.
+                    outcome.Result?.Dispose();
+                    return Task.CompletedTask;
+                });
 
 
     public async Task<Result<TResponse>> GetJsonAsync<TRequest, TResponse>(string url, string token, TRequest request, CancellationToken cancellationToken = default)
@@ -31,8 +43,9 @@
         // to the caller, and the EZ services' catch turns it into a failed Result.
         var response = await _retryPolicy.ExecuteAsync(
             async (ct) => await SendMessageAsync(url, token, request, HttpMethod.Get, ct), cancellationToken);
-        // A retryable status that is still failing after the last attempt reaches this point as a
-        // response, not an exception.
+        // A retryable status that is still failing after the last attempt, or one whose
+        // Retry-After is longer than MaxRetryAfterDelay, reaches this point as a response, not an
+        // exception.
         return await HandleMessageAsync<TResponse>(response, cancellationToken);
     }
 
@@ -61,6 +74,12 @@
             var responseHeaders = responseMessage.Headers.Aggregate("",
                 (current, header) => current + $"{header.Key}: {string.Join(", ", header.Value)}\n");
             content += "\nHeaders:\n" + responseHeaders;
+        }
+        else if (GetRetryAfter(responseMessage) is { } retryAfter)
+        {
+            // The retries are over, so the wait the server asked for is passed on for the caller
+            // to honour. Authentication errors already carry it in the header dump above.
+            content += $"\nRetry-After: {Math.Ceiling(retryAfter.TotalSeconds)} seconds";
         }
 
         if (IsClientErrorResponse(responseMessage))
@@ -95,6 +114,67 @@
         HttpResponseMessage response) =>
         response.StatusCode == HttpStatusCode.Unauthorized ||
         response.StatusCode == HttpStatusCode.Forbidden;
+
+    /// <summary>
+    /// Works out how long to wait before the next attempt.
+    /// </summary>
+    /// <param name="retryAttempt">The number of the retry that is about to be made, starting at 1.</param>
+    /// <param name="outcome">The outcome of the attempt that failed, either a response or an exception.</param>
+    /// <returns>
+    /// The Retry-After delay of the response when it has one; otherwise 2^retryAttempt seconds.
+    /// </returns>
+    private static TimeSpan GetRetryDelay(int retryAttempt, DelegateResult<HttpResponseMessage> outcome)
+    {
+        var retryAfter = outcome.Result is { } response ? GetRetryAfter(response) : null;
+        return retryAfter ?? TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+    }
+
+    /// <summary>
+    /// Determines whether the server asked for a longer wait than is worth sitting out.
+    /// </summary>
+    /// <param name="response">The HTTP response to evaluate.</param>
+    /// <returns>
+    /// True if the response has a Retry-After delay greater than MaxRetryAfterDelay; otherwise, false.
+    /// </returns>
+    private static bool ExceedsMaxRetryAfter(
+        HttpResponseMessage response) =>
+        GetRetryAfter(response) is { } retryAfter && retryAfter > MaxRetryAfterDelay;
+
+    /// <summary>
+    /// Reads the Retry-After header of a response as a delay from now.
+    /// </summary>
+    /// <param name="response">The HTTP response to evaluate.</param>
+    /// <returns>
+    /// The requested delay, never negative, or null if the header is missing or cannot be parsed.
+    /// </returns>
+    /// <remarks>
+    /// - The delta-seconds form is used as it stands
+    /// - The date form is measured against the response's own Date header when there is one, so
+    ///   that a difference between the server clock and the local clock does not change the wait
+    /// - A date that has already passed gives a delay of zero
+    /// </remarks>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return null;
+        }
+
+        if (retryAfter.Delta is { } delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+
+        if (retryAfter.Date is { } date)
+        {
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var wait = date - now;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Safely deserializes JSON content into the specified type, handling null or failed deserialization scenarios.
@@ -181,6 +261,8 @@
 
     /// <summary>
     /// An array of HTTP status codes that are considered worth retrying for transient errors.
+    /// A response with one of these codes is still not retried when its Retry-After is longer
+    /// than MaxRetryAfterDelay.
     /// </summary>
     private static readonly HttpStatusCode[] httpStatusCodesWorthRetrying =
     [
@@ -192,4 +274,10 @@
         HttpStatusCode.TooManyRequests
     ];
 
+    /// <summary>
+    /// The longest Retry-After delay that is waited out. A server asking for more than this is not
+    /// retried, because a shorter wait than it asked for would most likely be refused again.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(30);
+
 }
